A damaged target can only regain hit points when something else calls a repair on it. Left alone after a fight, it stays at whatever hit points the last shot left. Encounter authors should be able to let a target slowly mend itself. They need to choose how fast it mends, how long it must go without being hit first, and how far up it gets. An EMP should suspend the mending, and a destroyed target must stay destroyed. Displays should be able to tell whether a target is mending and how long until it starts. Targets that do not opt in must behave exactly as today.

SparkGunSightTarget is a passive record of a hull. It has maxHp, hp and empUntil, and hp moves only when somebody calls ApplyDamage or ApplyRepair or writes the field. Nothing in it acts on the passing of time, apart from IsEmpDisabled comparing Time.time with empUntil. A target that survives an attack therefore sits at its last value until an outside caller steps in, and any script that wants recovery has to run its own timer and know when the last hit landed.

The target is the right owner for this, because only it sees every hit that counts. ApplyDamage already drops non-positive amounts and hits on a dead hull before it subtracts, so the line after the subtraction is exactly where the time of a real hit is known. An outside script would have to guess that from changes in hp, and it would misread a hit and a repair landing in the same frame.

I want three settings: a rate per second, a quiet period after damage, and a ceiling as a share of maxHp. The rate defaults to zero, which means off. That matters because targets are created in several ways. I know the drone swarm adds the component at run time and the sensor demo assigns 28000 to maxHp and then copies it to hp. Neither mentions a rate, so both keep the behaviour they have now, and so do tests that expect an exact hp after a number of hits.

For timing, the obvious approach is to add rate times frame time to hp on every frame. I decide against it because of the report that goes with a repair. ApplyRepair calls SparkHullFireHost.OnRepaired with the healed amount, and mending ought to send the same report, since that host probably reacts to repairs on burning hulls. Sending it every frame with tiny fractions would be noisy, and whatever it does per call may not suit that. Half-second pulses give it two calls a second with sensible amounts.

Instead of a countdown plus an accumulator, I keep one timestamp: the moment from which repair time is owed. A hit pushes it into the future by the delay. On each pulse the target restores the rate times the time since that mark and moves the mark to now. Because the real elapsed time is used rather than a nominal half second, an uneven frame rate does not alter the total restored.

The weak spot of a timestamp is stale credit. If the mark stays at an old time while there is nothing to mend, a later change would pay out the whole gap at once. So whenever the feature is off, the hull is dead, hp is at or above the ceiling, or an EMP is active, the mark is carried forward with the clock. It takes the later of the mark and the current time, so a wait still pending after a hit is never shortened by this.

The same concern applies to a target that spends time inactive, since Update does not run then, and to one spawned late in a session, whose mark would otherwise be zero. Moving the mark forward in OnEnable covers both. Without it, a target enabled at 300 seconds with a rate of 10 that is damaged before its first Update, with no delay set, could be credited with 300 seconds of repair in one go.

For EMP, I could push the mark inside ApplyEmp, but empUntil is a public field and can be written directly. Checking IsEmpDisabled in Update handles both routes, and ApplyEmp keeps its present logic. The EMP and the quiet period run side by side rather than one after the other: with a hit at 20, a delay of 5 and an EMP ending at 28, mending starts at about 28, not 33. The reported wait follows the same rule, using the later of the two times.

A delay of zero needs its own thought. If every hit reset the mark to now, a target struck more often than twice a second would never complete a pulse, although its author asked for no waiting. So a hit moves the mark only when the delay is positive. With zero delay the target mends under fire at its full rate, which is what that setting reads like.

Take a target with maxHp and hp of 120, hit for 50 at time 20. Today hp becomes 70 and is still 70 at time 60 unless somebody repairs it. With a rate of 10 and a delay of 5, hp is 70 until 25, the first pulse comes at about 25.5 and gives 75, the next gives 80, and the hull is back to 120 at about 30. With the rate left at zero, hp stays at 70 as it does now.

The ceiling brings one trap. The current arithmetic in ApplyRepair takes the smaller of maxHp and hp plus amount, which is harmless for a cap of maxHp but would pull hp down if a lower cap were applied to a healthier hull. With a ceiling of 0.5 on that same target the cap is 60, and a hull at 70 must not drop to 60. Requiring hp to be below the ceiling before any work is done settles that, so 70 stays 70, while a hull at 40 climbs to 60 and stops.

The arithmetic and the report then have two users, so I move them into one private helper that takes the cap as an argument. ApplyRepair passes maxHp and keeps its guard, so for an hp of 70, a maxHp of 80 and a repair of 20 it still gives 80 and reports 10. Its results are the same for every input, including the case of a full hull, which reports nothing. Explicit repairs are not bound by the ceiling, since a repair beam is a separate decision from what a hull can do by itself.

For displays I expose whether mending is under way now, and the seconds left until it starts. The second one is zero when there is nothing to wait for, including when the feature is off, so a caller reads the two together. The price of all this is an Update on every target, even those with the rate at zero. That path is one comparison and a timestamp, which I accept over a second component that would have to be told about each hit.

Tests should pin that a target with the default rate keeps its hp over a long wait, that a hit restarts the quiet period, that an EMP blocks mending and leaves no burst behind when it ends, that a ceiling below the current hp never lowers it, and that a hull at zero stays at zero. They need control of the clock and have to drive Update themselves; whether the present test setup allows that still has to be checked.

@@ -5,7 +5,8 @@
  * state, destroys the canvas, strips the same named objects and destroys the component. The other
  * sight methods hold the world-space geometry: a frame placed a fixed depth ahead of the camera,
  * points projected onto its plane, a pip clamped inside it, and the canvas that carries both.
- * SparkGunSightTarget tracks hit points and an EMP timer for damage, repair and EMP calls.
+ * SparkGunSightTarget tracks hit points and an EMP timer for damage, repair and EMP calls, and
+ * mends itself after a spell without damage when a self-repair rate is set on it.
  */
 using UnityEngine;
 using TMPro;
@@ -555,14 +556,76 @@
     public float empUntil;
 
     /// <summary>
+    /// Hit points the target restores to itself per second. Zero, the default, or less switches
+    /// self repair off.
+    /// </summary>
+    [Header("Self repair")]
+    public float selfRepairPerSecond = 0f;
+    /// <summary>
+    /// Seconds without damage before self repair starts. It is read when a hit lands, so a change
+    /// applies from the next hit on. At zero the target mends even under fire.
+    /// </summary>
+    public float selfRepairDelay = 5f;
+    /// <summary>
+    /// Share of maxHp, 0 to 1, at which self repair stops. ApplyRepair still goes up to maxHp.
+    /// </summary>
+    public float selfRepairCeiling = 1f;
+
+    /// <summary>
+    /// Seconds between self-repair steps, so repairs are reported in a few sizeable amounts
+    /// rather than in tiny ones every frame.
+    /// </summary>
+    const float SelfRepairPulse = 0.5f;
+    /// <summary>
+    /// Time.time from which self repair is owed. It lies in the future while the wait after a hit
+    /// is still running.
+    /// </summary>
+    float _selfRepairFrom;
+
+    /// <summary>
     /// empUntil is a Time.time timestamp; the target counts as disabled until that time passes.
     /// </summary>
     public bool IsEmpDisabled => Time.time < empUntil;
+
+    /// <summary>
+    /// Hit points at which self repair stops.
+    /// </summary>
+    public float SelfRepairLimit => maxHp * Mathf.Clamp01(selfRepairCeiling);
+
+    /// <summary>
+    /// False for a destroyed target, and for one already at or above the limit, so a low ceiling
+    /// never pulls hp down.
+    /// </summary>
+    bool HasSelfRepairWork =>
+        selfRepairPerSecond > 0f && hp > 0f && hp < SelfRepairLimit;
+
+    /// <summary>
+    /// True while the target is mending itself: there is something to restore, no EMP is active
+    /// and the wait after the last hit is over.
+    /// </summary>
+    public bool IsSelfRepairing =>
+        HasSelfRepairWork && !IsEmpDisabled && Time.time >= _selfRepairFrom;
+
+    /// <summary>
+    /// Seconds until self repair starts. The wait after a hit and an EMP run side by side, so the
+    /// later end counts. Zero when nothing is pending, which includes self repair being off.
+    /// </summary>
+    public float SelfRepairWait =>
+        HasSelfRepairWork
+            ? Mathf.Max(0f, Mathf.Max(_selfRepairFrom, empUntil) - Time.time)
+            : 0f;
 
     void Awake()
     {
         // Registers the target with SparkTargetable as soon as it wakes.
         SparkTargetable.Ensure(this);
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the target is inactive; that time, and the time before it was
+        // spawned, must not be paid out as repair.
+        HoldSelfRepair();
     }
 
     public void ApplyDamage(float amount)
@@ -571,6 +634,10 @@
         // only once.
         if (amount <= 0f || hp <= 0f) return;
         hp -= amount;
+        // Each hit restarts the wait. Without a delay the mark is left alone, as moving it on
+        // every hit would keep a target under rapid fire from ever completing a pulse.
+        if (selfRepairDelay > 0f)
+            _selfRepairFrom = Time.time + selfRepairDelay;
         // Example: hp 30 hit for 50 drops to -20, is set to 0 and starts the cascade.
         if (hp > 0f) return;
         hp = 0f;
@@ -581,13 +648,9 @@
     {
         // A destroyed target cannot be repaired.
         if (amount <= 0f || hp <= 0f) return;
-        float prevHp = hp;
         // Example: hp 70, max 80, repair 20 gives 80 and reports 10 healed; a target already full
         // reports nothing.
-        hp = Mathf.Min(maxHp, hp + amount);
-        float healed = hp - prevHp;
-        if (healed > 0f)
-            SparkHullFireHost.OnRepaired(transform, healed, maxHp);
+        RestoreHp(amount, maxHp);
     }
 
     public void ApplyEmp(float seconds)
@@ -597,4 +660,43 @@
         // time at 10, a 1-second EMP still ends at 12.
         empUntil = Mathf.Max(empUntil, Time.time + seconds);
     }
+
+    void Update()
+    {
+        // Testing the EMP here rather than in ApplyEmp also covers code that writes empUntil.
+        if (!HasSelfRepairWork || IsEmpDisabled)
+        {
+            HoldSelfRepair();
+            return;
+        }
+
+        // Negative while the wait after the last hit is still running.
+        float elapsed = Time.time - _selfRepairFrom;
+        if (elapsed < SelfRepairPulse) return;
+        _selfRepairFrom = Time.time;
+        // Example: a rate of 10 and 0.5 seconds elapsed restore 5; the real elapsed time is used,
+        // so uneven frames do not change the total.
+        RestoreHp(selfRepairPerSecond * elapsed, SelfRepairLimit);
+    }
+
+    /// <summary>
+    /// Moves the self-repair mark along with the clock so idle time earns nothing. A mark in the
+    /// future is kept, so a wait after a hit is not shortened.
+    /// </summary>
+    void HoldSelfRepair()
+    {
+        _selfRepairFrom = Mathf.Max(_selfRepairFrom, Time.time);
+    }
+
+    /// <summary>
+    /// Raises hp by amount, up to limit, and reports what was actually healed.
+    /// </summary>
+    void RestoreHp(float amount, float limit)
+    {
+        float prevHp = hp;
+        hp = Mathf.Min(limit, hp + amount);
+        float healed = hp - prevHp;
+        if (healed > 0f)
+            SparkHullFireHost.OnRepaired(transform, healed, maxHp);
+    }
 }
